Passing through an editable date field must not change its date. Today, tabbing into a field that holds 5 March 1925 and straight out again stores 5 March 2025, because the text for editing has only a two-digit year. Any time of day held with a date is lost in the same way. Leaving a field untouched should keep exactly what was stored. Where two year digits would read back as a different year, the field should show four while it has focus, so that correcting the day or month keeps the century. Other dates should look as they do now.

The trouble sits in the round trip between entering and leaving the control. OnEnter writes dateValue into the box using formatEditString, which is "dd/MM/yy", and leaving an editable field parses whatever text is there and commits it through Value. The stored date is therefore rebuilt from its own abbreviated text each time somebody tabs past, even if no key is pressed. The comment on formatEditString promises that text shown for editing parses back unchanged, and for some dates that promise is false.

Take 5 March 1925. On enter the box shows "05/03/25". Parsing that with a yy pattern puts the year in the calendar's two-digit window, and with the usual windows, ending in 2029 or 2049, 25 means 2025. The field leaves holding 5 March 2025. Nothing warns the user, since the display format only appears after the wrong date is committed. Dates beyond the top of the window fail the other way: with a window ending in 2029, a date in 2035 comes back as 1935.

The century is not the only thing dropped. If Value holds 5 March 2024 at 14:30, the box shows "05/03/24" and the parse yields midnight. For a field the user edited that is reasonable, because they typed a date and got a date. For a field the user only walked through it is an unrequested change to data, with the same cause: text that cannot carry the whole value is treated as the source of truth.

So the first rule I want is that untouched text is not parsed at all. I keep the text that was put in the box for editing in editShownText, and on leave, if Text still equals it, the control commits dateValue as it stands. The read-only path already does exactly this: it re-sets Value to its own date to get the display format back. Letting an untouched editable field take that branch reuses behaviour that exists, and the value still passes through the Value setter.

That rule alone is not enough. Someone who opens the 1925 date to fix the day sees "05/03/25", changes it to "06/03/25", and the text now differs, so it is parsed and lands in 2025. They also cannot see on screen which century they are editing. The second rule is that when the short text reads back as another year, the box shows "dd/MM/yyyy" instead. The parser already accepts that as its second pattern, so "06/03/1925" fails the two-digit pattern, matches the four-digit one and stays in 1925.

The second rule alone would not do either, because the time of day would still vanish on a plain pass through the field. Each rule covers a case the other misses. They also work together over one awkward input: if the box showed "05/03/25" for 1925 and the user retyped exactly that, meaning 2025, the untouched test would keep 1925. Because the box shows "05/03/1925", typing the short form differs from it and is parsed as 2025, as intended.

The simpler alternative is to make formatEditString four digits for everyone. I don't want that. It changes what every user sees in every date field in order to fix a minority of dates, and the field is protected, so a derived control may already set it to something of its own. Showing the longer year only where the short one misleads leaves ordinary dates such as 5 March 2024 looking as they do now, as "05/03/24".

To decide which dates need the longer form, I format the date with the edit format, read it back with the same format and culture, and compare years. Doing arithmetic on the window's upper limit would work for the default format, but it would assume both the pattern and the calendar. Reading the text back asks the real question. I compare only Year rather than the whole date, because a derived format that omits the day would return a different date for any day but the first of the month, and it should not be pushed into another format for that reason. If the short text cannot be read back at all, a FormatException is caught and the short text stays, which is what such a format shows today.

The T and Y keys matter here because they also write edit text. They set dateValue and then format it, so if they bypassed the remembered text, pressing T would leave editShownText describing the date from before. Sending both keys and OnEnter through one showForEdit method keeps the text and the date in step. For T the result is the same as now: today's date in the box, fully selected, and today's date stored on leave. Y gives yesterday in the same way.

The Value setter is the other place where the pairing can break. Code may assign Value while the control has focus, which replaces both dateValue and the text, this time in the display format. If the remembered edit text survived that, a user could type the earlier text and have the leave logic keep the newly assigned date rather than parse what they typed. Clearing editShownText in the setter closes that hole. After the assignment the text matches nothing remembered and is parsed as before, and the same clearing happens naturally when the control commits on leave.

An empty field needs no special treatment. With dateValue at DateTime.MinValue the box shows empty text, the remembered text is also empty, and leaving untouched commits MinValue again, so the field stays blank. If the user types a date into it, the text differs and is parsed. If the user clears a field that held a date, the empty text differs from what was shown and goes to the parser in the same way it does today.

DateMonthEndEdit derives from this control and calls base.OnLeave from its own override. It still gets a committed Value from that call. I expect it then adjusts the date to a month end, which works equally well on a kept date as on a parsed one, but it is worth checking that it does not rely on the time having been stripped. DateAndTimeEdit casts dateEdit.Value to DateTime, and the type it receives is the same. A time of day that used to disappear on a pass through the field may now still be there, so its handling of that part deserves a look too.

Tests should pin the round trip first. Set Value to 5 March 1925, enter, check that the text is "05/03/1925", leave, and expect the same date. Repeat and change the text to "06/03/1925", expecting 6 March 1925, then once more with "05/03/25" typed in, expecting the year the current culture's window gives. Set 5 March 2024 at 14:30, enter and leave, and expect the time to survive with "05/03/24" shown in between.

Beyond that, a test should assign Value while the control is focused, then put the earlier edit text back and leave, expecting the typed date rather than the assigned one. The T and Y keys need a case each, since they now share the path used on entry. The window depends on culture and system settings, so tests for the century should either fix the calendar's two-digit limit or choose years well outside any likely window, such as 1925.

@@ -29,10 +29,21 @@
 		/// </summary>
 		private DateTime dateValue;
 		/// <summary>
-		/// Used while focused and by the T/Y keys, and tried first by parseText, so text shown for
-		/// editing parses back unchanged on leave.
+		/// Used while focused and by the T/Y keys, and tried first by parseText. Two year digits
+		/// cannot tell every century apart, so formatForEdit uses formatEditLongString for a date
+		/// that would read back in another year.
 		/// </summary>
 		protected string formatEditString = "dd/MM/yy";	// default display/edit format
+		/// <summary>
+		/// Edit format with the full year, which parseText accepts as well as formatEditString.
+		/// </summary>
+		private const string formatEditLongString = "dd/MM/yyyy";
+		/// <summary>
+		/// The text showForEdit last put in the box for dateValue, or null when the box shows
+		/// something else. While Text still equals it, the user has changed nothing and OnLeave
+		/// keeps dateValue as it is.
+		/// </summary>
+		private string editShownText = null;
 		protected string formatDisplayString = "dd-MMM-yyyy";
 		/// <summary>
 		/// One font shared by every instance; the Font setter ignores its argument and re-applies
@@ -112,6 +123,9 @@
 				// MinValue clears the text; any other date is shown in the display format, e.g. 5
 				// March 2024 becomes "05-Mar-2024".
 				dateValue = HelperObject.ObjectToDateTime( value);
+				// The text below is not edit text, so any remembered edit text no longer belongs
+				// to this date.
+				editShownText = null;
 				if (  dateValue == DateTime.MinValue)
 				{
 					Text = "";
@@ -427,7 +441,7 @@
 								// anything else goes to culture-dependent DateTime.Parse.
 								try
 								{
-									returnDate = DateTime.ParseExact( text, new string[] { formatEditString, "dd/MM/yyyy" }, DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None);
+									returnDate = DateTime.ParseExact( text, new string[] { formatEditString, formatEditLongString }, DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None);
 								}
 								catch ( FormatException)
 								{
@@ -461,21 +475,19 @@
 					char inputUpperChar = char.ToUpper( inputChar);
 
 					// The letter itself is swallowed; the date is set at once and the text
-					// selected, so the next key replaces it. On leave the text is parsed back
-					// through the edit format.
+					// selected, so the next key replaces it. If nothing more is typed, OnLeave
+					// keeps that date.
 					if ( inputUpperChar == 'T')
 					{
 						e.Handled = true;
 						dateValue = DateTime.Today;
-						Text = dateValue.ToString( formatEditString);
-						this.SelectAll();
+						showForEdit();
 					}
 					if ( inputUpperChar == 'Y')
 					{
 						e.Handled = true;
 						dateValue = DateTime.Today.AddDays( -1);
-						Text = dateValue.ToString( formatEditString);
-						this.SelectAll();
+						showForEdit();
 					}
 					string  insert = "";
 					// Space or period becomes "/", replacing any selection, with the caret placed
@@ -509,20 +521,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text for editing a date: formatEditString, unless that reads back as another
+		/// year. With a two-digit window ending in 2029, 5 March 1925 would show as "05/03/25" and
+		/// come back as 2025, so it is given as "05/03/1925".
+		/// </summary>
+		private string formatForEdit( DateTime date)
+		{
+			string text = date.ToString( formatEditString);
+			try
+			{
+				// Only the year is compared, so an edit format without a day is not taken for one
+				// that loses the century.
+				DateTime readBack = DateTime.ParseExact( text, formatEditString, DateTimeFormatInfo.CurrentInfo);
+				if ( readBack.Year != date.Year)
+				{
+					text = date.ToString( formatEditLongString);
+				}
+			}
+			catch ( FormatException)
+			{
+				// An edit format that cannot be read back is shown as it is.
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Shows dateValue as selected edit text and remembers that text, so OnLeave can tell
+		/// whether the user changed it.
+		/// </summary>
+		private void showForEdit()
+		{
+			if ( dateValue == DateTime.MinValue)
+			{
+				editShownText = "";
+			}
+			else
+			{
+				editShownText = formatForEdit( dateValue);
+			}
+			Text = editShownText;
+			this.SelectAll();
+		}
+
 		protected override void OnEnter(System.EventArgs e)
 		{
 			base.OnEnter (e);
 			// Switches to the edit format so the text the user changes is one parseText reads
 			// directly.
-			if ( dateValue ==  DateTime.MinValue)
-			{
-				Text = "";
-			}
-			else
-			{
-				Text = dateValue.ToString( formatEditString);
-			}
-			this.SelectAll();
+			showForEdit();
 			if ( this.ReadOnly == false)
 			{
 				this.BackColor = ClientApplicationManager.Instance.FocusBackColour;
@@ -530,9 +577,9 @@
 		}
 
 		/// <summary>
-		/// Restores the resting colour, then commits. A read-only field just re-sets Value to
-		/// redraw the display format, while an editable one parses Text. base.OnLeave runs last, so
-		/// Leave handlers see the committed date.
+		/// Restores the resting colour, then commits. A read-only or untouched field just re-sets
+		/// Value to redraw the display format, while one whose text was changed parses Text.
+		/// base.OnLeave runs last, so Leave handlers see the committed date.
 		/// </summary>
 		protected override void OnLeave(System.EventArgs e)
 		{
@@ -545,8 +592,10 @@
 			{
 				this.BackColor = theClientApplicationManager.InputBackColour;
 			}
-			if ( this.ReadOnly == true)
-			{
+			if ( this.ReadOnly == true || Text == editShownText)
+			{
+				// Parsing untouched text could only lose what the edit format leaves out, such as
+				// the time of day.
 				Value = dateValue;
 			}
 			else
